The pad challenges on the second challenge hole are tested mostly for their happy path. Nothing checks that an orb, orb path or lava challenge lost on one visit can still be won on the next. Nothing checks that pausing holds the pads' time and the rising lava, or that the assist option for disabled timers covers the pads. Retry is not exercised for the lava or the orb path either. Please cover these cases, and check that winning one orb challenge leaves the other open, keeping every existing check. A regression here would cost players a star.

The pad challenges differ in how they start and how they are lost, but they promise the player the same things. A loss costs nothing permanent, a pause is fair, and the assist option removes the time pressure. The present cases cover starting and winning each pad well. They are thin on those shared promises, and that is the gap I want to close.

The lava case is a good example. It waits 9.5 seconds, reads the lava's and the ball's positions, waits another 3.5 seconds, sees FailChallengeUI and stops. The orb path case likewise ends at its show after seven seconds. In both, the offered retry is never taken. If a retry left the fail screen open, or left the lava above the ball, neither case would notice.

The saved flag has a similar hole. The lava case does check that GC01_Challenge2_Lava:1 is absent after a loss. An absent flag is only half of what matters, though, because the player cares that the challenge can still be won next time. I therefore want a case that loses in one run, starts the game again on the same saves, and wins. The flag must be missing after the first run and present after the second.

For that I reuse shots the existing cases already rely on and invent no new aim. The straight shot at -0.35 reaches the orbs' pad, and the one at -0.3 collects the orbs from there. ShotOntoLavaPad, one second and a putt at -0.1 win the lava. For the orb path, the activation call followed by the -0.3 shot wins, and a -0.1 shot reaches only the first orb. Since the second visit starts in a new process and uses these same sequences, I expect it to play like a first visit.

I considered winning straight after a retry in the same run. That would be the more direct proof, but it depends on where the camera points once the ball has been put back, and I have nothing that pins that down. A second visit avoids the question. The retry itself gets narrower checks: the last show must no longer list FailChallengeUI, and for the lava the surface must be back below 1.3, the height at which the ball rests.

These sequences now serve several cases, so I put them behind three small helpers keyed by the end of the flag's name: Orbs, OrbPath and Lava. One starts a pad, one plays on without winning, and one wins. The middle one is needed because the orb path's time appears to start with its first orb and not with the pad, whereas the other two only need waiting. An unknown name throws at the start, so a typo in a theory row cannot pass quietly.

Pausing needs two forms. For the orbs and the orb path I read TimeRemaining, hold the pause for ten seconds, and read it again. Ten seconds is longer than the nine and seven the losing plays wait, so a timer that kept running would change the reading and bring up the fail screen. After resuming, one second must take more than half a second off. I keep that margin small because the orb path may have little time left by then.

For the lava I compare the surface and not a timer, since the surface is what beats the player. I pause after six seconds, wait five, and expect the same position. Without a working pause those five seconds would run past the 9.5 second mark, where the surface is already above 1.3, so equal readings mean something. Another 3.5 seconds after resuming must show it higher. That the pause also holds the lava is an inference from how the timer behaves, so it is the first thing to confirm on a run.

The assist option is exercised today only with LoadChallengeHole and a shot there. I move its three setup commands into a shared array, which leaves that case's sequence as it is, and run the same setup for the orbs and the orb path. The timer text must be hidden, and after fourteen seconds there must be no fail screen. Those two checks alone would also pass if the pad had never started, so I require a Duration of at least 999999 as well. The existing case expects 1000003, made of one second, three seconds and 999999. I leave the lava out because I do not know what the option is meant to do to it.

After an orbs win, the restart looks only for "no active TimedMultiCollectTrigger", and after an orb path win only for "no active OrbPathTrigger". A bug that closed every pad at once would satisfy both. I add a read of the other trigger's activeSelf to each restart and expect True. Values would then hold exactly one entry, because the "no active" line does not match its pattern. If the other trigger were gone too, the list would be empty and the comparison would fail.

The timed hole gets the matching check after its loss. Its flag is already required to be absent, and now a restart must also find TimedHoleStarter active. I ask for True and do not merely look for a missing "no active" message, so a run that produced no output cannot pass. I do not win it on the second visit, because that hole opens on a card and its shots depend on the frame, so its timing on a return visit is less certain.

Three expressions are repeated enough that more cases would make them hard to read: the path to the saved game, the invariant number parse, and picking the height out of a position. I give each a short helper and use it where the long form stood. For "(0.0, 0.5, 0.0)" the present lava line splits at the comma and space, takes "0.5" and parses it to 0.5. The height helper does the same, so 0.5 still fails the check above 1.3 and passes the new one below it.

The final show has to be told apart from earlier ones, since the same output holds the fail screen before the retry and should not hold it after. Searching the whole text for its absence would always fail. I cut the output at its last "scene: GC01_Challenge" instead, which also matches the second hole's name because that name begins the same way. With that cut, the existing check that FailChallengeUI appears somewhere in the output still speaks for the loss itself.

What stays is every current assertion, with the same expected positions, flags and messages; only the lava and orb path cases run longer to take the retry, and the timed hole's loss case runs longer for its restart. The cost is run time, since each theory row starts the game at least twice and the lost-then-won rows three times. I think that is fair for behaviour the player meets whenever a challenge goes wrong. The new shots and waits should still be watched once on a real run before they are trusted.

@@ -36,6 +36,23 @@
         return list.ToArray();
     }
 
+    /// <summary>Assist mode with the challenge timers disabled; goes before the hole is loaded.</summary>
+    static readonly string[] DisableTimers =
+    {
+        "wait 1", "call GameData.set_AssistModeOn true", "call GameData.set_DisableChallengeTimersRaw true",
+    };
+
+    /// <summary>The text of the saved game; a won challenge stands in it as its flag followed by ":1".</summary>
+    static string SavedGame(string saves) => System.IO.File.ReadAllText(System.IO.Path.Combine(saves, "saves\\gamesave.sav"));
+
+    static float Number(string value) => float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>The y of a printed position.</summary>
+    static float Height(string position) => Number(position.Split(", ")[1]);
+
+    /// <summary>The output from the last "show" on.</summary>
+    static string LastShow(string output) => output.Substring(output.LastIndexOf("scene: GC01_Challenge"));
+
     static string[] Values(string output) => System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(
         output.Replace("\r", "").Split('\n'), line => Regex.IsMatch(line, @"^(\(.*\)|-?\d+(\.\d+)?|True|False)$")));
 
@@ -65,11 +82,11 @@
         string output = GameProcess.RunIn(saves, Commands(LoadChallengeHole, Shot("0", "-0.3"), new[] { "wait 6.5" },
             Shot("-0.405", "-0.72"), new[] { "wait 1.5", "get GameScene.ChallengeTimer.TimeRemaining", "wait 4", "show" }));
 
-        float left = float.Parse(Values(output)[0], System.Globalization.CultureInfo.InvariantCulture);
+        float left = Number(Values(output)[0]);
         Assert.True(left > 1f && left < 3f, Values(output)[0]); // sunk within the last 3 s of its 1 + 3 + 8 s
         Assert.Contains("view: CompleteLevelUI", output);
         Assert.DoesNotContain("view: FailChallengeUI", output);
-        Assert.Contains("GC01_Challenge_Timed:1", System.IO.File.ReadAllText(System.IO.Path.Combine(saves, "saves\\gamesave.sav")));
+        Assert.Contains("GC01_Challenge_Timed:1", SavedGame(saves));
     }
 
     [Fact]
@@ -102,7 +119,11 @@
         // The replay clip's end hands over to the retry: the screen closes and the ball is back at the touch point.
         Assert.Equal(values[0], values[3]);
         Assert.DoesNotContain("view: FailChallengeUI", output.Substring(retry));
-        Assert.DoesNotContain("GC01_Challenge_Timed:1", System.IO.File.ReadAllText(System.IO.Path.Combine(saves, "saves\\gamesave.sav")));
+        Assert.DoesNotContain("GC01_Challenge_Timed:1", SavedGame(saves));
+
+        // Lost, the challenge is still open after a restart: its starter stands by the tee.
+        string again = GameProcess.RunIn(saves, Commands(LoadChallengeHole, new[] { "get TimedHoleStarter.gameObject.activeSelf" }));
+        Assert.Equal(new[] { "True" }, Values(again));
     }
 
     [Fact]
@@ -117,14 +138,14 @@
 
         string[] values = Values(output);
         Assert.Equal(values[0], values[1]);
-        Assert.True(float.Parse(values[2], System.Globalization.CultureInfo.InvariantCulture) < float.Parse(values[1], System.Globalization.CultureInfo.InvariantCulture) - 1.5f);
+        Assert.True(Number(values[2]) < Number(values[1]) - 1.5f);
     }
 
     [Fact]
     public void DisabledChallengeTimersInAssistModeHideTheTimerAndNeverFail()
     {
         string output = GameProcess.RunIn(SavesAfterTutorial(), Commands(
-            new[] { "wait 1", "call GameData.set_AssistModeOn true", "call GameData.set_DisableChallengeTimersRaw true" },
+            DisableTimers,
             LoadChallengeHole, Shot("0", "-0.3"),
             new[] { "get InGameView.ChallengeTimerText.gameObject.activeSelf", "get GameScene.ChallengeTimer.Duration", "wait 14", "show" }));
 
@@ -140,6 +161,21 @@
 
     static string[] StraightShot(string power) => new[] { "press Shoot", "axis AimVert " + power, "wait 1", "press Shoot", "axis AimVert 0", "wait 3" };
 
+    /// <summary>From the tee onto the pad of a challenge, named by the end of its flag: Orbs, OrbPath or Lava.</summary>
+    static string[] StartPad(string challenge) => challenge switch
+    {
+        "Orbs" => StraightShot("-0.35"),
+        "OrbPath" => new[] { "call GameplayActivator[2].Activate GolfBall_0", "wait 1" },
+        "Lava" => Commands(ShotOntoLavaPad, new[] { "wait 1" }),
+        _ => throw new System.ArgumentOutOfRangeException(nameof(challenge), challenge, null),
+    };
+
+    /// <summary>Plays on from the pad without winning: the orb path's time starts with its first orb, the others need no shot.</summary>
+    static string[] MissFromPad(string challenge) => challenge == "OrbPath" ? StraightShot("-0.1") : new string[0];
+
+    /// <summary>The shot from the pad that wins its challenge: through both orbs, or the putt into the lava's hole.</summary>
+    static string[] WinFromPad(string challenge) => StraightShot(challenge == "Lava" ? "-0.1" : "-0.3");
+
     [Fact]
     public void MultiCollectPadStopsTheBallAndCollectingAllOrbsInTimeSavesFlagAndStar()
     {
@@ -151,9 +187,11 @@
         string[] values = Values(output);
         Assert.Equal(new[] { "(0.9, 1.3, 6.5)", "True", "True" }, values[..3]); // the pad caught the ball at its centre
         Assert.Contains("view: SecretFoundUI", output); // the star spawned where the ball took the last orb
-        Assert.Contains("GC01_Challenge2_Orbs:1", System.IO.File.ReadAllText(System.IO.Path.Combine(saves, "saves\\gamesave.sav")));
-        string again = GameProcess.RunIn(saves, Commands(LoadChallengeHole2, new[] { "get TimedMultiCollectTrigger.name" }));
+        Assert.Contains("GC01_Challenge2_Orbs:1", SavedGame(saves));
+        string again = GameProcess.RunIn(saves, Commands(LoadChallengeHole2,
+            new[] { "get TimedMultiCollectTrigger.name", "get OrbPathTrigger.gameObject.activeSelf" }));
         Assert.Contains("no active TimedMultiCollectTrigger", again);
+        Assert.Equal(new[] { "True" }, Values(again)); // the orb path is still open
     }
 
     [Fact]
@@ -196,7 +234,7 @@
         // The lava raised to its surface's height (0.5), below the course (1); the star beside the lava's hole.
         Assert.Equal(new[] { "False", "(-2.5, 1.3, 8.1)", "(0.0, 0.5, 0.0)", "(-2.3, 1.8, 9.6)" }, Values(output));
         Assert.DoesNotContain("view: FailChallengeUI", output);
-        Assert.Contains("GC01_Challenge2_Lava:1", System.IO.File.ReadAllText(System.IO.Path.Combine(saves, "saves\\gamesave.sav")));
+        Assert.Contains("GC01_Challenge2_Lava:1", SavedGame(saves));
     }
 
     [Fact]
@@ -204,12 +242,34 @@
     {
         string saves = SavesAfterTutorial();
         string output = GameProcess.RunIn(saves, Commands(LoadChallengeHole2, ShotOntoLavaPad,
-            new[] { "wait 9.5", "get DeadGround.DeathGround.transform.position", "get GolfBall.transform.position", "wait 3.5", "show" }));
-
+            new[]
+            {
+                "wait 9.5", "get DeadGround.DeathGround.transform.position", "get GolfBall.transform.position", "wait 3.5", "show",
+                "call FailChallengeUI.RetryChallenge", "wait 1", "get DeadGround.DeathGround.transform.position", "show",
+            }));
+
+        string[] values = Values(output);
         Assert.Contains("view: FailChallengeUI", output);
-        Assert.True(float.Parse(Values(output)[0].Split(", ")[1], System.Globalization.CultureInfo.InvariantCulture) > 1.3f, Values(output)[0]);
-        Assert.Equal("(-2.5, 1.3, 8.1)", Values(output)[1]); // the lava risen during the challenge past the resting ball
-        Assert.DoesNotContain("GC01_Challenge2_Lava:1", System.IO.File.ReadAllText(System.IO.Path.Combine(saves, "saves\\gamesave.sav")));
+        Assert.True(Height(values[0]) > 1.3f, values[0]);
+        Assert.Equal("(-2.5, 1.3, 8.1)", values[1]); // the lava risen during the challenge past the resting ball
+        Assert.True(Height(values[2]) < 1.3f, values[2]); // the retry starts with the lava below the ball again
+        Assert.DoesNotContain("view: FailChallengeUI", LastShow(output));
+        Assert.DoesNotContain("GC01_Challenge2_Lava:1", SavedGame(saves));
+    }
+
+    [Fact]
+    public void PauseHoldsTheRisingLava()
+    {
+        const string lava = "get DeadGround.DeathGround.transform.position";
+        string output = GameProcess.RunIn(SavesAfterTutorial(), Commands(LoadChallengeHole2, ShotOntoLavaPad, new[]
+        {
+            "wait 6", "call InGameView.OnTogglePause", lava, "wait 5", lava,
+            "call InGameView.OnTogglePause", "wait 3.5", lava,
+        }));
+
+        string[] values = Values(output);
+        Assert.Equal(values[0], values[1]);
+        Assert.True(Height(values[2]) > Height(values[1]), values[2]); // rises on after the pause
     }
 
     [Fact]
@@ -222,9 +282,11 @@
 
         Assert.Equal(new[] { "True", "(-2.5, 1.8, 13.0)" }, Values(output)); // the orbs shown by the activation; the star at the pad
         Assert.Contains("view: SecretFoundUI", output);
-        Assert.Contains("GC01_Challenge2_OrbPath:1", System.IO.File.ReadAllText(System.IO.Path.Combine(saves, "saves\\gamesave.sav")));
-        string again = GameProcess.RunIn(saves, Commands(LoadChallengeHole2, new[] { "get OrbPathTrigger.name" }));
+        Assert.Contains("GC01_Challenge2_OrbPath:1", SavedGame(saves));
+        string again = GameProcess.RunIn(saves, Commands(LoadChallengeHole2,
+            new[] { "get OrbPathTrigger.name", "get TimedMultiCollectTrigger.gameObject.activeSelf" }));
         Assert.Contains("no active OrbPathTrigger", again);
+        Assert.Equal(new[] { "True" }, Values(again)); // the multi-collect pad is still open
     }
 
     [Fact]
@@ -232,11 +294,69 @@
     {
         string output = GameProcess.RunIn(SavesAfterTutorial(), Commands(LoadChallengeHole2,
             new[] { "call GameplayActivator[2].Activate GolfBall_0", "wait 1" }, StraightShot("-0.1"), // reaches the first orb only
-            new[] { "get InGameView.ChallengeTimerText.gameObject.activeSelf", "wait 7", "show" }));
+            new[]
+            {
+                "get InGameView.ChallengeTimerText.gameObject.activeSelf", "wait 7", "show",
+                "call FailChallengeUI.RetryChallenge", "wait 1", "show",
+            }));
 
         Assert.Equal(new[] { "True" }, Values(output));
+        Assert.DoesNotContain("view: FailChallengeUI", LastShow(output)); // closed by the retry
         Assert.Contains("view: FailChallengeUI", output);
         Assert.DoesNotContain("view: SecretFoundUI", output);
+    }
+
+    [Theory]
+    [InlineData("Orbs", "wait 9")]
+    [InlineData("OrbPath", "wait 7")]
+    [InlineData("Lava", "wait 12")]
+    public void LostPadChallengeIsNotSavedAndCanBeWonOnTheNextVisit(string challenge, string untilLost)
+    {
+        string flag = "GC01_Challenge2_" + challenge + ":1";
+        string saves = SavesAfterTutorial();
+        string lost = GameProcess.RunIn(saves, Commands(LoadChallengeHole2, StartPad(challenge), MissFromPad(challenge),
+            new[] { untilLost, "show" }));
+
+        Assert.Contains("view: FailChallengeUI", lost);
+        Assert.DoesNotContain(flag, SavedGame(saves));
+
+        string won = GameProcess.RunIn(saves, Commands(LoadChallengeHole2, StartPad(challenge), WinFromPad(challenge), new[] { "show" }));
+        Assert.DoesNotContain("view: FailChallengeUI", won);
+        Assert.Contains(flag, SavedGame(saves));
+    }
+
+    [Theory]
+    [InlineData("Orbs")]
+    [InlineData("OrbPath")]
+    public void PauseStopsTheTimeOfAPadChallenge(string challenge)
+    {
+        // The pause lasts longer than the challenge has left.
+        string output = GameProcess.RunIn(SavesAfterTutorial(), Commands(LoadChallengeHole2, StartPad(challenge), MissFromPad(challenge), new[]
+        {
+            "call InGameView.OnTogglePause", "get GameScene.ChallengeTimer.TimeRemaining", "wait 10",
+            "get GameScene.ChallengeTimer.TimeRemaining", "show", "call InGameView.OnTogglePause", "wait 1",
+            "get GameScene.ChallengeTimer.TimeRemaining",
+        }));
+
+        string[] values = Values(output);
+        Assert.Equal(values[0], values[1]);
+        Assert.DoesNotContain("view: FailChallengeUI", output);
+        Assert.True(Number(values[2]) < Number(values[1]) - 0.5f, values[2]);
+    }
+
+    [Theory]
+    [InlineData("Orbs")]
+    [InlineData("OrbPath")]
+    public void DisabledChallengeTimersInAssistModeNeverFailAPadChallenge(string challenge)
+    {
+        string output = GameProcess.RunIn(SavesAfterTutorial(), Commands(DisableTimers, LoadChallengeHole2,
+            StartPad(challenge), MissFromPad(challenge),
+            new[] { "get InGameView.ChallengeTimerText.gameObject.activeSelf", "get GameScene.ChallengeTimer.Duration", "wait 14", "show" }));
+
+        string[] values = Values(output);
+        Assert.Equal("False", values[0]);
+        Assert.True(Number(values[1]) >= 999999f, values[1]); // the challenge did start, with the time that never runs out
+        Assert.DoesNotContain("view: FailChallengeUI", output);
     }
 
     [Fact]
